A path request only works well when both its origin and destination already sit on the navmesh. Positions taken from objects, such as something on a shelf or an avatar's centre, are often slightly off it, and the caller then tends to get back an invalid path with no way to ask for tolerance. Let a command state how far its two points may be moved to reach the navmesh. Commands that don't ask for this must behave as today.

GetOutputData hands origin and destination to NavMesh.CalculatePath exactly as the command carries them. If either point is too far from the mesh for Unity to place it, the query has nothing to start from or aim at, and the status should come back as PathInvalid. The caller then cannot tell a truly unreachable place from a point that merely hovers above the floor. The command has only the two vectors, so there is no field through which to ask for leniency.

I want a tolerance on the command itself: a public float, snapDistance, next to the two points, with a default of zero. Commands are probably filled in from incoming messages by field name, so an extra field with a default should be harmless to senders that don't know it, though that loading code still has to be checked. With the field at zero or below, the helper returns its argument untouched, so CalculatePath receives the same two vectors and the same area mask as now.

For the move itself, NavMesh.SamplePosition is the natural call, since it finds the nearest point on the mesh within a given radius. I pass NavMesh.AllAreas because the path query uses that mask too; a narrower one could miss a point the query would accept. An alternative is to snap only after a first query comes back invalid, but then the same distance would sometimes move the points and sometimes not, and a partial path would raise the same question again. Always snapping when asked is easier to predict. Writing the results back into origin and destination would also work, but locals leave the command holding what it was sent.

Take a flat floor whose mesh lies at height 0, an origin of (1, 0, 2) and a destination of (5, 3, 2) on a high shelf with no mesh of its own. Today CalculatePath gets (5, 3, 2) as its target, and I expect an invalid status. With snapDistance at 4, the destination becomes roughly (5, 0, 2), the origin stays about where it is, and the query can return a complete path along the floor. With snapDistance at 1, sampling finds nothing for the destination, the helper falls back to (5, 3, 2), and the outcome is today's.

That fallback is deliberate: a failed sample should end in the existing status reporting, not in an exception or a missing buffer. Two consequences deserve care from callers. A complete path now means complete to the snapped point, so anyone who needs the exact gap should compare the last corner with the requested destination. The search is also spherical, so a generous distance can pick a surface on another storey or on top of furniture, and large radii cost more to search. Small values suit most uses.

The returned data keeps its shape, as only the points fed to the query differ. The comment at the top needs to mention the optional move. A test should build a small flat mesh and pin three cases: distance zero matching the unsnapped query, a hovering destination within reach giving a complete path that ends on the floor beneath it, and one out of reach giving the same status as with no snapping. It should also assert that origin and destination are unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Computes a navmesh path from origin to destination across all areas, then packs its corners as
+ * Moves origin and destination onto the navmesh if snapDistance allows it, computes a navmesh path
+ * between them across all areas, then packs its corners as
  * raw floats together with the path status and the command's id, and appends one buffer. After
  * appending, the handler detaches itself from NetworkManager.getOutputData, so the path is sent
  * only once.
@@ -18,11 +19,36 @@
     {
         public UnityEngine.Vector3 origin;
         public UnityEngine.Vector3 destination;
+        /// <summary>
+        /// How far, in world units, origin and destination may each be moved to reach the navmesh.
+        /// At zero or below, both points are used exactly as given.
+        /// </summary>
+        public float snapDistance = 0;
+
+        /// <summary>
+        /// Returns the point on the navmesh nearest to the given one, or the given point itself when
+        /// snapping is off or no navmesh lies within snapDistance.
+        /// </summary>
+        /// <param name="point">The position to move onto the navmesh.</param>
+        private UnityEngine.Vector3 SnapToNavMesh(UnityEngine.Vector3 point)
+        {
+            if (snapDistance <= 0)
+                return point;
+            UnityEngine.AI.NavMeshHit hit;
+            // Search the same areas as the path query, so that every snapped point is usable by it.
+            if (NavMesh.SamplePosition(point, out hit, snapDistance, NavMesh.AllAreas))
+                return hit.position;
+            // Nothing in reach: keep the point and let the path status report the outcome.
+            return point;
+        }
 
         protected override void GetOutputData(ref NetMQMessage data)
         {
             var path = new UnityEngine.AI.NavMeshPath();
-            NavMesh.CalculatePath(origin, destination, NavMesh.AllAreas, path);
+            // Snap into locals, so that the command keeps the points it was sent with.
+            var start = SnapToNavMesh(origin);
+            var end = SnapToNavMesh(destination);
+            NavMesh.CalculatePath(start, end, NavMesh.AllAreas, path);
             PathState state;
             // Maps Unity's three path states onto the output enum; any other status throws instead
             // of sending a buffer.
